Events can only be read as one list covering every installation, in whatever order the table gives its rows. Once an installation's ring wraps, neither that order nor the ids say which event is newest, and an id alone does not identify an event, because every installation numbers its events from 1.

We need to read one installation's events newest first, optionally narrowed by type, component, earliest date and count, and to look up a single event within an installation. Events left over from a formerly larger ring should stay out of that list. An installation that was never prepared should give an empty list. Existing reads, ids and stored data must stay as they are.

The table writes events per installation into a fixed number of slots, but its reading side ignores that. The Events property loops over Rows, skips anything whose EventId is not above 0, and appends the rest. There is no test on InstallationId and no ordering, so a screen that wants the latest entries for one installation has to filter and sort by itself.

Sorting is where a caller goes wrong. The id looks like a sequence number, but GetNextEventID wraps it. With entries = 3 the limit is 4, ids 1, 2 and 3 are issued, and the next one is 1 again. From then on the highest id is the newest event only when the counter is back on the last slot. The only record of where the ring stands is the counter in the control row's Data, and callers have no way to read that without knowing the storage layout.

Date is a tempting shortcut, but it is handed in by whoever calls AddEvent. Two events can carry the same moment, and a clock can be set back. The counter is what decides which slot is overwritten next, so it is also the honest source for the order. I therefore derive the order from the counter and treat the date only as something to filter on.

Take entries = 3 and four events A, B, C and D. A, B and C take ids 1, 2 and 3, and D overwrites A in slot 1. The present list holds D, B and C in whatever order Rows yields them, and sorting by descending id gives C, B, D, which puts the newest last. With the new read the counter is 1, so the walk visits slot 1, then goes to the top for 3 and then 2. The result is D, C, B.

GetInstallationEvents does that walk. It reads the limit and the counter, collects the installation's rows by id in one pass over Rows, and steps downwards from the counter, jumping to the last slot when it falls below 1. I considered a GetByIndex call per slot, which would be cheaper for a short list from a large ring. A filter that matches little would turn that into one lookup for every slot, though, and each lookup probably has a real cost behind it. One pass is predictable.

Resizing needs care. PrepareTable leaves the counter alone when the control row already exists, so after shrinking a ring the counter may lie above the last slot. Say five slots are in use, the counter is 4 and the ring is reduced to three. The next id is then 1, which means slot 3 is the newest one still inside the ring. Starting at the smaller of counter and slot count gives 3, 2, 1, which is right for the slots that remain.

The rows in slots 4 and 5 stay stored in that case, and slot 4 held the very latest event. I leave both out, because nothing overwrites them while the ring stays small, and they would otherwise sit in the list for good. They are still reachable through the plain Events list. If the ring is enlarged again later, those old rows fall back inside it and can appear out of place until they are overwritten. I accept that, since correcting it would mean erasing stored events during a resize.

There is also an odd lower bound. PrepareTable called with 0 entries stores a limit of 1, and GetNextEventID still answers 1, since 1 is not below 1. One slot is therefore in use even though the limit minus one is 0. The slot count is clamped to at least 1 so that this event is not lost from the list.

Concurrency matters more once reads depend on the counter. Today AddEvent gets its id from GetNextEventID, whose lock has already been released by the time the event row is written. A read in that gap would find the counter pointing at a slot that still holds the oldest event, and would present it as the newest. I want the id and its row to be written under one hold of nextIdLock, and the new read to take its control row and slots under the same lock.

To get there I keep the storing part of AddEvent as it is and make it a private method, StoreInRing, called inside the lock. GetNextEventID locks the same object again, which is harmless because a C# lock can be re-entered by the thread that holds it. The cost is that event writes from several threads in one process now queue for the whole write, not just for the counter. The lock is static and local to the process, so another process writing the same table could still slip in between. If the row write itself throws, the counter has already moved, just as it does now.

The single lookup has a related gap. GetEventByID takes an id and goes through the base lookup with nothing else, although the key is the pair of EventId and InstallationId. I add an overload that takes the installation first and uses the PK index. It gives null for id 0, because that is the control row, and null when no row is found. The existing method stays as it is, since callers may rely on it.

Three places build the two-part key by hand, and the new code would add more, so a small BuildKey helper takes that over with the EventId first. Reading the control row moves into ReadControlRow, which reports whether the row exists. GetNextEventID still throws "Row 0 not found" when it does not, while the new list returns empty. An installation that was never prepared has nothing to show, and a viewer should not fail because of it.

Narrowing goes into a small EventQuery class with four optional values, because type, component, earliest date and count combine freely and a long parameter list of nullables would be unpleasant to call. Anything left unset does not restrict, and passing null returns the whole ring. Since is inclusive. MaxCount counts matching events, not visited slots, so asking for five errors gives the five newest errors even when other types lie between them. The walk cannot stop at the first event older than Since, because dates need not follow the ring order.

Tests should pin the wrapped case above as D, C, B, a ring that has not wrapped yet, and a ring with gaps because it was never filled. They should cover the shrink from five slots to three, the limit of 1, and two installations sharing an id, both in the list and in the single lookup. A query with a type and a MaxCount should prove that the cap applies after the filter. Finally, GetNextEventID must still issue 1, 2, 3, 1 for three entries and throw the same message for an installation that was never prepared.

@@ -4,7 +4,9 @@
  * the last issued id as four bytes. PrepareTable must run first to create or reset that row;
  * GetNextEventID then advances the counter under a lock, and AddEvent uses the id to insert a row
  * or overwrite the one already holding it. Rows are read back through ToObject into EventEx
- * objects, which also carry change flags and HTML-encoded text.
+ * objects, which also carry change flags and HTML-encoded text. GetInstallationEvents uses the
+ * control row to return the events of one installation newest first, an order the ids alone no
+ * longer give once the ring has wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,14 @@
         const string constTableName = "Events";
 
         /// <summary>
-        /// Static, so every instance in the process shares it and the read-increment-write of a
-        /// control row runs one caller at a time.
+        /// EventId of the control row. Ring ids start at 1, so no event ever uses it.
+        /// </summary>
+        const int constControlEventId = 0;
+
+        /// <summary>
+        /// Static, so every instance in the process shares it. It keeps the read-increment-write
+        /// of a control row, the write of the event row for that id and the read of a whole ring
+        /// from interleaving.
         /// </summary>
         static private readonly object nextIdLock = new object();
         #region constructors
@@ -55,11 +63,24 @@
             // Stored as text; ToObject turns it back with new Guid(string).
             row["DynamicUpdateGuid"] = dynamicUpdateGuid.ToString();
 
+            // The id and its row are written under one lock, so a ring read in this process does
+            // not find the counter on a slot that still holds the event of an earlier lap.
+            lock (nextIdLock)
+            {
+                StoreInRing(installationId, row);
+            }
+
+            return ToObject(row);
+        }
+
+        /// <summary>
+        /// Takes the next ring id, writes the row into that slot and adds the key columns to it.
+        /// The caller holds nextIdLock; GetNextEventID takes it again on the same thread.
+        /// </summary>
+        void StoreInRing(int installationId, Dictionary<string, object> row)
+        {
             int newId = GetNextEventID(installationId);
-
-            List<DBIndexValueDefinition> pkValueList = new List<DBIndexValueDefinition>();
-            pkValueList.Add(new DBIndexValueDefinition(typeof(int), newId));
-            pkValueList.Add(new DBIndexValueDefinition(typeof(int), installationId));
+            List<DBIndexValueDefinition> pkValueList = BuildKey(newId, installationId);
 
             // The ring id may already be in use from an earlier lap, so the composite key
             // (EventId, InstallationId) is looked up before choosing insert or update.
@@ -80,8 +101,6 @@
                 row["EventId"] = newId;
                 row["InstallationId"] = installationId;
             }
-
-            return ToObject(row);
         }
 
         /// <summary>
@@ -96,6 +115,20 @@
         }
 
         /// <summary>
+        /// Looks up one event by its full key, because every installation numbers its events from
+        /// 1. Returns null when there is no such row, and for the control row, which is no event.
+        /// </summary>
+        public IEventEx GetEventByID(int installationId, int id)
+        {
+            if (id == constControlEventId) return null;
+
+            List<Dictionary<string, object>> results = GetByIndex("PK", BuildKey(id, installationId));
+            if (results.Count == 0) return null;
+
+            return ToObject(results[0]);
+        }
+
+        /// <summary>
         /// Reads the control row for the installation, computes last id plus one, wraps it, and
         /// writes it back inside the lock so two callers cannot get the same value from one read.
         /// </summary>
@@ -104,19 +137,12 @@
             int nextID;
             lock (nextIdLock)
             {
-                List<DBIndexValueDefinition> pkValueList = new List<DBIndexValueDefinition>();
-                pkValueList.Add(new DBIndexValueDefinition(typeof(int), 0));
-                pkValueList.Add(new DBIndexValueDefinition(typeof(int), installationId));
-
-                List<Dictionary<string, object>> results = GetByIndex("PK", pkValueList);
+                int maxID;
+                int lastID;
                 // The control row exists only after PrepareTable has run for this installation.
-                if (results.Count == 0)
+                if (!ReadControlRow(installationId, out maxID, out lastID))
                     throw new Exception("Row 0 not found");
-                // PrepareTable writes entries + 1 here as a decimal string.
-                int maxID = Convert.ToInt32(results[0]["Description"]);
-                // Data holds the last issued id as the four bytes from BitConverter.GetBytes, read
-                // back from offset 0.
-                nextID = BitConverter.ToInt32((byte[])results[0]["Data"], 0) + 1;
+                nextID = lastID + 1;
                 // Example: entries = 3 gives maxID = 4; after ids 1, 2 and 3, the next value is 4,
                 // which is not below 4, so it wraps to 1. Ids therefore run 1 to entries and never
                 // reach 0, the control row's id.
@@ -127,7 +153,7 @@
                 // PrepareTable set them.
                 row.Add("Data", BitConverter.GetBytes(nextID));
 
-                UpdateRow("PK", pkValueList, row);
+                UpdateRow("PK", BuildKey(constControlEventId, installationId), row);
             }
             return nextID;
         }
@@ -142,13 +168,86 @@
                 foreach (Dictionary<string, object> row in Rows)
                 {
                     // Skips the control row with EventId 0; every other row is a real event.
-                    if ((int)row["EventId"] > 0)
+                    if ((int)row["EventId"] > constControlEventId)
                         eventList.Add(ToObject(row));
                 }
                 return eventList;
             }
         }
         #endregion properties
+        #region ring reading
+        /// <summary>
+        /// Returns the events of one installation, newest first in the order their ids were
+        /// issued. The query narrows the result; null returns every event in the ring. An
+        /// installation without a control row gives an empty list.
+        /// </summary>
+        public List<IEventEx> GetInstallationEvents(int installationId, EventQuery query)
+        {
+            List<IEventEx> eventList = new List<IEventEx>();
+            Dictionary<int, Dictionary<string, object>> slots = new Dictionary<int, Dictionary<string, object>>();
+            int maxID;
+            int lastID;
+            lock (nextIdLock)
+            {
+                if (!ReadControlRow(installationId, out maxID, out lastID))
+                    return eventList;
+                foreach (Dictionary<string, object> slotRow in Rows)
+                {
+                    if ((int)slotRow["InstallationId"] == installationId)
+                        slots[(int)slotRow["EventId"]] = slotRow;
+                }
+            }
+
+            // GetNextEventID hands out id 1 even for a limit of 1, so there is always one slot.
+            int slotCount = Math.Max(maxID - 1, 1);
+            // After the ring was made smaller the counter can lie above the last slot. The next id
+            // is then 1, which makes the last slot the newest one still in the ring.
+            int id = Math.Min(lastID, slotCount);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (query != null && query.IsFull(eventList.Count))
+                    break;
+                // Below id 1 the walk goes on at the top, with what is left of the previous lap.
+                if (id < 1)
+                    id = slotCount;
+                Dictionary<string, object> row;
+                if (slots.TryGetValue(id, out row) && (query == null || query.Matches(row)))
+                    eventList.Add(ToObject(row));
+                id--;
+            }
+            return eventList;
+        }
+
+        /// <summary>
+        /// Reads the wrap limit and the last issued id of one installation. Returns false when
+        /// PrepareTable has not created the control row yet.
+        /// </summary>
+        bool ReadControlRow(int installationId, out int maxID, out int lastID)
+        {
+            maxID = 0;
+            lastID = 0;
+            List<Dictionary<string, object>> results = GetByIndex("PK", BuildKey(constControlEventId, installationId));
+            if (results.Count == 0) return false;
+
+            // PrepareTable writes entries + 1 here as a decimal string.
+            maxID = Convert.ToInt32(results[0]["Description"]);
+            // Data holds the last issued id as the four bytes from BitConverter.GetBytes, read
+            // back from offset 0.
+            lastID = BitConverter.ToInt32((byte[])results[0]["Data"], 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the composite key (EventId, InstallationId) in the column order of the PK index.
+        /// </summary>
+        static List<DBIndexValueDefinition> BuildKey(int eventId, int installationId)
+        {
+            List<DBIndexValueDefinition> pkValueList = new List<DBIndexValueDefinition>();
+            pkValueList.Add(new DBIndexValueDefinition(typeof(int), eventId));
+            pkValueList.Add(new DBIndexValueDefinition(typeof(int), installationId));
+            return pkValueList;
+        }
+        #endregion ring reading
         /// <summary>
         /// The casts match the types this class writes: short for Component and Type, string for
         /// the Guid, int for the keys. A row stored with other types throws InvalidCastException
@@ -174,16 +273,15 @@
             row["Description"] = (entries + 1).ToString();
             row["DynamicUpdateGuid"] = Guid.NewGuid().ToString();
 
-            List<DBIndexValueDefinition> pkValueList = new List<DBIndexValueDefinition>();
-            pkValueList.Add(new DBIndexValueDefinition(typeof(int), 0));
-            pkValueList.Add(new DBIndexValueDefinition(typeof(int), installationId));
+            List<DBIndexValueDefinition> pkValueList = BuildKey(constControlEventId, installationId);
             // When the control row already exists, the update dictionary has no Data key, so the
             // counter keeps its last value under the new limit. If the counter is above the new
-            // limit, the next id wraps to 1.
+            // limit, the next id wraps to 1. Events in slots beyond a lowered limit stay stored,
+            // but GetInstallationEvents leaves them out.
             List<Dictionary<string, object>> results = GetByIndex("PK", pkValueList);
             if (results.Count == 0)
             {
-                row["EventId"] = 0;
+                row["EventId"] = constControlEventId;
                 row["InstallationId"] = installationId;
                 // A new control row starts the counter at 0, so the first event id handed out is
                 // 1.
@@ -192,6 +290,42 @@
             }
             else
                 UpdateRow("PK", pkValueList, row);
+        }
+
+        /// <summary>
+        /// Narrows what GetInstallationEvents returns. A property left at null does not restrict
+        /// the result.
+        /// </summary>
+        public class EventQuery
+        {
+            public EventTypeEnum? Type { get; set; }
+
+            public QuariTo.AlbeNix.Signatures.Common.AlbeNixComponentEnum? Component { get; set; }
+
+            /// <summary>
+            /// Earliest event date to return, inclusive.
+            /// </summary>
+            public DateTime? Since { get; set; }
+
+            /// <summary>
+            /// Largest number of matching events to return.
+            /// </summary>
+            public int? MaxCount { get; set; }
+
+            internal bool Matches(Dictionary<string, object> row)
+            {
+                if (Type.HasValue && (EventTypeEnum)(short)row["Type"] != Type.Value) return false;
+                if (Component.HasValue && (QuariTo.AlbeNix.Signatures.Common.AlbeNixComponentEnum)(short)row["Component"] != Component.Value) return false;
+                // Dates come from the callers of AddEvent and need not follow the ring order, so
+                // an early date rules out only its own row.
+                if (Since.HasValue && (DateTime)row["Date"] < Since.Value) return false;
+                return true;
+            }
+
+            internal bool IsFull(int count)
+            {
+                return MaxCount.HasValue && count >= MaxCount.Value;
+            }
         }
 
         /// <summary>
